When start-up fails or the program later hits an exception nobody catches, nothing about it is recorded. A first-run system crawl can take a long time without leaving any trace either. Failures and slow starts should leave a persistent record in the program's local data folder, without changing how the program behaves.

Today `OnStartup` builds `AppInformation` and the `FileLog`. It then loads the language, settings and PowerNow state. On a first run it crawls the system, registers autostarts and shows `MainWindow`. None of these steps is recorded anywhere. If `new Language(...)` throws on a broken translation file, or `crawler.CrawlSystem()` throws, WPF tears the process down. Nothing on disk shows which step failed or with what exception. No `DispatcherUnhandledException` or `AppDomain` handler is attached, so later crashes from the views are just as silent. The crawl only runs when `crawler.HasSettingsFile()` is false. Its duration is the main cost of a first start, and nothing measures it.

The obvious tool would be the `FileLog` already in `Log`. But this code never calls any of its members. It is only built and handed to the crawler and the recommendation controller. I would rather not guess its API from here. `System.Diagnostics.Trace` is in the standard library, and a `TextWriterTraceListener` pointed at the same local app data folder as `PCFresh.log` gives a persistent file. The file is `PCFresh.trace.log`, and the program itself never reads it. With `Trace.AutoFlush` on, nothing is lost when the process dies right after an error is written. I also prefer to only record unhandled exceptions, not catch them. The dispatcher handler leaves `e.Handled` untouched, so the program still ends exactly as it does now. Wrapping the crawl in try/catch would hide failures and change start-up behaviour.

The listener and both handlers are set up right after `Log` is created. That means failures in the language, settings, crawl and window steps are all covered. Only the `base.OnStartup(e)` call and the lines creating `AppInformation` and `Log` stay outside. An exception on the UI thread fires the dispatcher handler first. Because it stays unhandled, the `AppDomain` handler probably records it a second time with `IsTerminating` true. I accept that duplicate as a useful confirmation that the process ended. The trace directory is the one `FileLog` writes to, so it probably exists by then; that is worth checking.

As an example, with the values set in `OnStartup`, the trace file first receives "PC Fresh 1 starting.", because the double `1.0` formats as "1". On a first run it then gets "No crawler settings file found; crawling the system." and "System crawl saved after N ms.". The last line is "Autostarts registered; showing the main window.". Before this change the same run wrote nothing of this. If `CrawlSystem` throws, the record now ends after the crawl notice, followed by the unhandled exception text. Today there is nothing at all. On exit, `OnExit` traces the exit code after saving settings, so a clean shutdown is distinguishable from a crash.

A test should pin down that an exception raised through the dispatcher is still unhandled after the handler runs, and that the trace file receives its text. Settings saving, window creation and every member other files read, such as `App.Settings`, `App.PowerNowViewModel` and `App.IsLanvenexOnline`, stay as they are.

@@ -1,5 +1,8 @@
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
+using System.Windows.Threading;
 using AbCommons.Helper;
 using AbCommons.Models;
 using AbLanguage;
@@ -43,6 +46,14 @@
 
             AppInformation = new AppInformation { AppName = "PCFresh", CompanyName = "PCFresh", Title = "PC Fresh", Version = 1.0 };
             Log = new FileLog(Path.Combine(ApplicationPathHelper.GetApplicationLocalAppDataPath(AppInformation), "PCFresh.log"));
+
+            // A second record beside the log, for the start-up steps and for what the program itself does not catch.
+            Trace.Listeners.Add(new TextWriterTraceListener(Path.Combine(ApplicationPathHelper.GetApplicationLocalAppDataPath(AppInformation), "PCFresh.trace.log")));
+            Trace.AutoFlush = true;
+            DispatcherUnhandledException += OnDispatcherUnhandledException;
+            AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandledException;
+            Trace.TraceInformation("{0} {1} starting.", AppInformation.Title, AppInformation.Version);
+
             Language = new Language(Path.Combine(ApplicationPathHelper.GetApplicationPath(), LanguageFile));
             Language.LanguageChanged += OnLanguageChanged;
             OnLanguageChanged(Language.CurrentLanguage);
@@ -54,11 +65,15 @@
             var crawler = new SystemCrawlerController(AppInformation, Language, Log);
             if (!crawler.HasSettingsFile())
             {
+                Trace.TraceInformation("No crawler settings file found; crawling the system.");
+                var crawlWatch = Stopwatch.StartNew();
                 crawler.CrawlSystem();
                 crawler.WriteAndSaveToJson();
+                Trace.TraceInformation("System crawl saved after {0} ms.", crawlWatch.ElapsedMilliseconds);
             }
 
             new RecommendationController(AppInformation, Language, Log).RegisterAutostarts();
+            Trace.TraceInformation("Autostarts registered; showing the main window.");
 
             MainWindow = new MainWindow();
             MainWindow.Show();
@@ -67,7 +82,24 @@
         protected override void OnExit(ExitEventArgs e)
         {
             Settings?.Save(ApplicationHelper.GetApplicationJsonSettingsPath(AppInformation));
+            Trace.TraceInformation("Exiting with code {0}.", e.ApplicationExitCode);
             base.OnExit(e);
+        }
+
+        /// <summary>
+        /// Records an exception the UI thread did not catch; it stays unhandled, so the program still ends as before.
+        /// </summary>
+        private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            Trace.TraceError("Unhandled exception on the UI thread: {0}", e.Exception);
+        }
+
+        /// <summary>
+        /// Records an exception no thread caught, just before the runtime ends the program.
+        /// </summary>
+        private static void OnDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Trace.TraceError("Unhandled exception (terminating: {0}): {1}", e.IsTerminating, e.ExceptionObject);
         }
 
         /// <summary>
